On the song download screen, the only way to move between chapters is to press the button of the exact chapter wanted. There is no way to go to the neighbouring chapter, which is awkward when someone is browsing the songs in order. Please let a scene offer a previous and a next arrow, assigned in the inspector as prevChapterBtn and nextChapterBtn. Each press should move one chapter, exactly as if that chapter's own button were pressed. An arrow should be visible only while there is a chapter on its side. Scenes without arrows must behave as they do now.

The screen is organised around chapters. Start divides the song count by 8 and rounds up, and the header comment says that ChapterInfoShow sets the state of each chapter button and then shows only the matching scroll view through ChapterShowAndHide. A player therefore always names an absolute chapter: DownloadBtn passes its own myChapter, and UIManagers passes the chapter it is asked to open. Nothing expresses "one further" or "one back".

The underlying reason is that the class forgets its selection. The private fields hold the chapter count and the song count, but no field says which chapter is on screen. ChapterShowAndHide uses its argument to switch the lists on or off and then drops it. A relative move needs that number, so remembering it is the first thing I need, and the arrows follow almost for free.

I want the number recorded in ChapterShowAndHide and not in ChapterInfoShow. Both are public, and the second ends by going through the first, so ChapterShowAndHide is the narrowest point through which a visible list changes. If some caller uses it directly, the arrows still describe the list the player is looking at. I record the value after the loop over the scroll views, and refresh the arrows right there, so the two cannot drift apart.

The move itself should go the other way, through ChapterInfoShow. Calling ChapterShowAndHide from an arrow would swap the list but leave the old chapter button selected, which is exactly the half-finished state I want to avoid. Going through ChapterInfoShow makes an arrow press equivalent to what DownloadBtn already does with its own number, and there is no second selection path to maintain.

For the arrows I choose two public UIButton fields next to goScrollView, since that array is already filled from the inspector. The alternative is the transform.Find style used for the help and close buttons, but that would demand that objects with fixed names exist in the prefab, and a missing one would fail on GetComponent during Awake. With inspector fields, an empty slot simply means the scene has no such arrow. Awake then hooks up only the arrows that are present, with the same EventDelegate-by-method-name pattern that the help button uses. The consequence is that the arrows appear only once someone places and assigns them in the scene, which is the right default for a layout decision.

At the ends I hide the arrow instead of wrapping around. Wrapping from the last chapter to the first would make the order of the songs harder to follow. A single check answers whether a chapter number lies from 1 up to chapterNum, and both the visibility and the step use it, so an arrow can never be visible for a move that the step would refuse. Checking inside the step as well looks redundant while the arrow is hidden, but it keeps the rule true even if a click arrives before the visibility is refreshed.

Take 19 songs with chapter 2 open. 19 / 8 gives 2, the remainder is 3, so chapterNum is 3. Today the only way on to chapter 3 is its own button. With the arrows, chapters 1 and 3 both pass the check, so both arrows are visible. Pressing next computes 3 and calls ChapterInfoShow with it; the refresh then tests 2, which exists, and 4, which does not, so the next arrow disappears and the previous one stays. Pressing previous from there returns to 2 and brings both back.

Take 8 songs as the other extreme. 8 / 8 is 1 with no remainder, so chapterNum stays 1. With chapter 1 shown, the neighbours are 0 and 2, both outside the range, and neither arrow is visible. That is what I want: a library that fits into one chapter should not offer navigation that leads nowhere. With no songs at all the count is 0, and again no number passes the check.

Ordering needs some care. The chapter count is only known once Start has run, while UIManagers calls ChapterInfoShow after OpenUI, and that call can probably arrive before Start. In that case chapterNum is still 0 when the arrows are first refreshed, and both would be hidden even for chapter 2 of 3. So Start refreshes them once more as soon as the count is settled. The remembered chapter is 2 by then, and both arrows come up. If the count is already known when the chapter is shown, the extra refresh does no harm.

There is also the state before any chapter has been shown. The remembered number is 0 then, so after Start the next arrow is visible if there is at least one chapter, and pressing it opens chapter 1. The previous arrow would lead to -1 and stays hidden. I find that a sensible meaning for "nothing chosen yet", and it needs no special case. A number above the count is equally harmless: with 3 chapters, 4 still offers the way back to 3, while 5 offers nothing.

For existing callers nothing changes in the contract. ChapterInfoShow and ChapterShowAndHide keep their signatures, and the lists are switched by the same loop with the same log output. A scene with both slots empty only gains a remembered integer. The header comment describes how the screen works, so it should mention the arrows too.

A test should pin the ends and the middle: with three chapters, showing 1 leaves only the next arrow active, showing 2 leaves both, and showing 3 leaves only the previous one. It should also press next from 2 and confirm that the third scroll view is active and that chapter 3's button is the selected one, because that catches a step that bypasses ChapterInfoShow. One case showing a chapter before Start and checking the arrows afterwards covers the ordering, and one with both slots empty guards the scenes that never adopt this.

@@ -2,7 +2,9 @@
  * The song download screen. Start splits the song count into chapters of 8 and gives each chapter
  * scroll view its share of songs. It numbers the DownloadBtn children from 1 and opens the help
  * panel on first entry. ChapterInfoShow sets each chapter button's visible and selected state,
- * then shows only the matching scroll view through ChapterShowAndHide.
+ * then shows only the matching scroll view through ChapterShowAndHide. The optional previous and
+ * next arrows move one chapter at a time, and each is visible only while there is a chapter on its
+ * side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 	public static DownloadSoundPopup Instance { get; private set; }
 
 	public GameObject[] goScrollView;
+
+	// Optional arrows for moving to the neighbouring chapter. A scene that leaves them empty offers
+	// only the chapter buttons.
+	public UIButton prevChapterBtn;
+	public UIButton nextChapterBtn;
 	
 	private UIButton downloadSoundCloseBtn;
 	private Transform downloadBtns;
@@ -19,6 +26,8 @@
 	
 	private int chapterNum;
 	private int soundNum;
+	// The chapter shown last, counted from 1. It is 0 until a chapter is shown.
+	private int currentChapter;
 	
 	private List<DownloadBtn> myDsBtn = new List<DownloadBtn> ();
 
@@ -40,6 +49,16 @@
 		
 		EventDelegate helpClick = new EventDelegate (this, "OnHelpBtnClick");
 		helpBtn.onClick.Add (helpClick);
+		
+		if (prevChapterBtn != null) {
+			EventDelegate prevClick = new EventDelegate (this, "PrevChapterBtnClick");
+			prevChapterBtn.onClick.Add (prevClick);
+		}
+		
+		if (nextChapterBtn != null) {
+			EventDelegate nextClick = new EventDelegate (this, "NextChapterBtnClick");
+			nextChapterBtn.onClick.Add (nextClick);
+		}
 	}
 	
 	void Start () {
@@ -50,6 +69,10 @@
 		if (soundNum % 8 != 0) {
 			chapterNum += 1;
 		}
+		
+		// A chapter may be shown before Start, while chapterNum is still 0, so the arrows are
+		// refreshed once the count is known.
+		ChapterArrowsShow ();
 		
 		for (int i = 0; i < chapterNum; i++) {
 			// The last chapter gets the remainder: with 19 songs, chapter 3 gets 19 - 2*8 = 3, and
@@ -126,6 +149,52 @@
 			}
 			Debug.Log (" :+"+goScrollView [i].name);
 		}
+		
+		currentChapter = _chapter;
+		ChapterArrowsShow ();
+	}
+	
+	/// <summary>
+	/// 设置左右箭头的显示
+	/// </summary>
+	private void ChapterArrowsShow()
+	{
+		// With 3 chapters, chapter 1 shows only the next arrow and chapter 3 only the previous one.
+		if (prevChapterBtn != null) {
+			prevChapterBtn.gameObject.SetActive (HasChapter (currentChapter - 1));
+		}
+		if (nextChapterBtn != null) {
+			nextChapterBtn.gameObject.SetActive (HasChapter (currentChapter + 1));
+		}
+	}
+	
+	private bool HasChapter(int _chapter)
+	{
+		return _chapter >= 1 && _chapter <= chapterNum;
+	}
+	
+	/// <summary>
+	/// 切换到相邻的章节
+	/// </summary>
+	/// <param name="_step">Step.</param>
+	private void ChapterStep(int _step)
+	{
+		int target = currentChapter + _step;
+		if (!HasChapter (target)) {
+			return;
+		}
+		// ChapterInfoShow also moves the selected state of the chapter buttons.
+		ChapterInfoShow (target);
+	}
+	
+	private void PrevChapterBtnClick()
+	{
+		ChapterStep (-1);
+	}
+	
+	private void NextChapterBtnClick()
+	{
+		ChapterStep (1);
 	}
 	
 	private void DownloadSoundCloseBtnClick()
